When the tutorial hand points at a scene object outside the camera's view, the hand follows it off the screen and the player sees nothing. If the object is behind the camera, the hand can even land on an unrelated spot in view. We want an opt-in setting, off by default, that keeps the hand inside the screen with an adjustable margin, resting at the edge on the side where the object lies. While it rests there, the simulated click must not drop its ground marker. Explicitly given screen positions stay as they are.

The hand finds its place by projecting the target with Camera.main.WorldToViewportPoint and scaling the result by HandCamera.aspect and Root.manualHeight. This happens twice in UpdateTargetPoint: once for the destination of the tween and once for the position set directly on each follow frame. Neither place looks at whether the projected point is inside the viewport, so the hand goes wherever the arithmetic sends it.

Take a 4:3 hand camera and a manual height of 960, so the visible area is 1280 by 960 in UI units. A target that projects to (1.4, 0.6) at depth 12 gives a hand position of x = 1792 and y = 576 today. That is 512 units beyond the right border, so a hand meant to guide the player has simply gone.

The case behind the camera is worse because it looks valid. For negative depth the perspective division mirrors the point through the viewport centre. A target behind the camera that projects to (0.3, 0.4) at depth -5 puts the hand at (384, 384), well inside the screen and to the lower left, although the object is really up and to the right. A plain range check on x and y would miss this, so depth has to be part of the test.

I want this as an option on the component, KeepTargetOnScreen, with false as its default. Some tutorial scenes may well depend on the hand leaving the view with its target, and a public field lets each scene decide in the inspector. The distance from the border becomes a second field, ScreenEdgeMargin, expressed as a fraction of the screen like the viewport coordinates themselves. Its default of 0.05 keeps the hand's anchor 64 units from the side borders and 48 from the top and bottom in the example above. Whether that suits the size of the hand sprite still has to be checked in a scene, which is why it is adjustable.

The obvious way to keep the point inside is to clamp x and y separately. That works for a target in front of the camera, but it does nothing for a mirrored point that already falls inside the range, and it pulls many far targets into the same corner. I prefer to work with the offset from the viewport centre: flip it when depth is negative, then scale it until its larger component reaches the allowed limit. The hand then sits on the line from the centre of the screen towards the object, which is what a player reads as a direction.

With the margin at 0.05 the limit is 0.45. The first example has an offset of (0.9, 0.1), which scales by 0.5 to (0.45, 0.05), so the viewport point is (0.95, 0.55) and the hand rests at (1216, 528). The second has an offset of (-0.2, -0.1), flipped to (0.2, 0.1) and scaled by 2.25, which gives (0.95, 0.725) and a hand at (1216, 696). Both are on the right border, on the side where the object lies.

The movement also stays smooth. When a target in front of the camera drifts over the margin, the scale factor is exactly 1 at the limit, so there is no jump as the hand stops. When an object passes from in front of the camera to behind it at one side, the flip cancels the mirroring and the hand stays on the same side. One direction is undefined: an object exactly behind the centre of view has a zero offset. I send the hand to the bottom edge in that case, so that nothing is divided by zero.

The margin needs a bound of its own. A value of 0.5 would reduce the allowed area to a single point, and more than that would make the limit negative and reverse the direction. Clamping it between 0 and 0.45 when it is read leaves at least a tenth of the screen in each axis, whatever someone types in the inspector.

Both projections must go through the same helper. If only the follow frames were corrected, the tween would still aim at a point off the screen; if only the tween were, the next follow frame would throw the hand out again. ProjectTarget takes the offset that each branch has already worked out, so the rule for prisoners stays where it is, and the shifted point is the one that is tested. The conversion to UI units after it does not change. With the option off the helper returns the raw projection, so positions are the same as today.

SimulateClic needs attention too. It drops a marker on the ground under the tip of the hand, which makes sense only while the hand is on its target. At the edge the marker would land on some arbitrary piece of ground and teach the player to tap there. I therefore keep a flag, m_heldAtEdge, refreshed on every projection, and leave SimulateClic early when it is set. The flag can be stale once the target has been cleared, so the check also requires m_objectToPoint to be non-null. A target that is visible but inside the margin counts as held as well, because the hand is not quite on it either.

The tutorial managers also place the hand directly with PointScreenPosition and SetScreenPosition, passing positions they compute themselves. Those are deliberate choices, possibly including a start outside the screen, so the option does not apply to them. I say so in the comment on the field, since the name alone might suggest otherwise.

A test should set up a main camera, a hand camera and a root, then compare the hand's local position for a target in view, one to the side and one behind, with the option off and on. With it off, all three must match the plain projection. With it on, the first must not change and the other two must sit on the margin on the correct side. It is also worth pinning down the target directly behind the camera, a margin above 0.5, and that SimulateClic creates no marker while the hand is held.

@@ -5,7 +5,8 @@
  * projected position, later frames snap to it, and AnimAfterMove plays once the move time runs
  * out. When prisoners exist under PrisonnersParent, Update also cycles the hand among their squad
  * leaders every 0.8 seconds through a shared placeholder object. Positions convert between UI and
- * world via the main camera's viewport and the UI root's manual height.
+ * world via the main camera's viewport and the UI root's manual height. With KeepTargetOnScreen,
+ * a target out of view leaves the hand waiting at the screen edge, on the target's side.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,18 @@
 
     public Vector3 DefaultPosition = new Vector3(185, 350, -100);
     public float ScreenRatioOffset = 100f;
+
+    /// <summary>
+    /// When true, a hand that points at a scene object never leaves the screen: if the object is
+    /// out of view, the hand waits at the edge on the object's side. Positions given through
+    /// SetScreenPosition and PointScreenPosition are not affected.
+    /// </summary>
+    public bool KeepTargetOnScreen = false;
+    /// <summary>
+    /// Distance kept from the screen edges by KeepTargetOnScreen, as a fraction of the screen
+    /// size. Values outside 0 to 0.45 are clamped.
+    /// </summary>
+    public float ScreenEdgeMargin = 0.05f;
 
     private GameObject m_objectToPoint;
     /// <summary>
@@ -303,6 +316,48 @@
     GameObject m_prisonnerFakeWorldPosition = null;
     private Transform m_prisonnersParent;
 
+    /// <summary>
+    /// True when the last projected target was out of view and the hand waits at the edge instead.
+    /// Only meaningful while there is a target.
+    /// </summary>
+    private bool m_heldAtEdge = false;
+
+    /// <summary>
+    /// Projects the target, shifted by offset, into the main camera's viewport. With
+    /// KeepTargetOnScreen, a point out of view is brought back to the edge margin.
+    /// </summary>
+    private Vector3 ProjectTarget(Vector3 offset)
+    {
+        Vector3 coord = Camera.main.WorldToViewportPoint(ObjectToPoint.transform.position + offset);
+        m_heldAtEdge = false;
+        if (!KeepTargetOnScreen)
+            return coord;
+
+        Vector2 fromCenter = new Vector2(coord.x - 0.5f, coord.y - 0.5f);
+        // Behind the camera, the projection is mirrored through the viewport center.
+        bool behindCamera = coord.z < 0;
+        if (behindCamera)
+            fromCenter = -fromCenter;
+
+        float limit = 0.5f - Mathf.Clamp(ScreenEdgeMargin, 0f, 0.45f);
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        if (!behindCamera && reach <= limit)
+            return coord;
+
+        // A target exactly behind the view center has no side; the bottom edge is used.
+        if (reach < 0.0001f)
+        {
+            fromCenter = new Vector2(0, -1);
+            reach = 1;
+        }
+
+        // Scales along the line from the center, so the hand keeps the target's direction. For
+        // example, (1.4, 0.6) with a margin of 0.05 gives (0.95, 0.55).
+        m_heldAtEdge = true;
+        fromCenter *= limit / reach;
+        return new Vector3(0.5f + fromCenter.x, 0.5f + fromCenter.y, coord.z);
+    }
+
     private void UpdateTargetPoint()
     {
         // On the first update after a retarget, this starts a tween toward the target's projected
@@ -319,7 +374,7 @@
             }
             else
             {
-                Vector3 coord = Camera.main.WorldToViewportPoint(ObjectToPoint.transform.position + offset);
+                Vector3 coord = ProjectTarget(offset);
                 Vector3 screenCoord = new Vector3(coord.x * HandCamera.aspect * Root.manualHeight, coord.y * Root.manualHeight, -100);
 
                 m_Tweener.from = transform.localPosition;
@@ -354,8 +409,8 @@
             }
 
             // Follows the target each frame by setting the position directly, so the hand tracks
-            // movement of the camera or the target.
-            Vector3 coord = Camera.main.WorldToViewportPoint(ObjectToPoint.transform.position + offset);
+            // movement of the camera or the target. With KeepTargetOnScreen, it stops at the edge.
+            Vector3 coord = ProjectTarget(offset);
 
             Vector3 screenCoord = new Vector3(coord.x * HandCamera.aspect * Root.manualHeight, coord.y * Root.manualHeight, -100);
             gameObject.transform.localPosition = screenCoord;
@@ -401,10 +456,14 @@
     }
 
     /// <summary>
-    /// Spawns a tutorial target marker on the ground under the tip of the hand sprite.
+    /// Spawns a tutorial target marker on the ground under the tip of the hand sprite. Does nothing
+    /// while KeepTargetOnScreen holds the hand at the screen edge, away from its target.
     /// </summary>
     public void SimulateClic()
     {
+        if (m_objectToPoint != null && m_heldAtEdge)
+            return;
+
         Transform spriteTransform = SpriteRoot.transform.FindChild("Sprite");
 
         // Uses the sprite's local position multiplied by (1 - x scale), keeping only x. With local
